When the "需要交互" (NeedOperate) option is on, this search node does not keep its promise to stop inside the machine's operating area. The owner first walks toward the machine's own position with radius 0. While it is near, it keeps switching to a new random operating point every 20 frames. If pathing ends while the repair skill is still not clickable, the node reports Success anyway. The owner should head straight for an operating point. It should only succeed once it can actually operate. After a few operating points fail, it should give up with Failure.

With NeedOperate set, Initialize calls AutoPath on the target's Pos with radius 0. That is the machine's own position, which probably sits inside the machine's body. The only place that sends the owner to a real operating point is the block in Update. That block fires when more than 20 frames have passed since StartFrame and the squared distance to the target is under 25. It then picks a random area with Rand<OperatingArea> over Areas and re-paths there with radius 0.

The end of Update is the core problem. Once IsAutoPathing is false, the node returns Success whenever IsAutoPathSuccess is true, whether or not NeedOperate is set. So with NeedOperate, the owner can finish a path next to the machine, fail both SkillClick(10, 1) and SkillClick(16, 1), and the node still reports Success. The next node then expects to interact and cannot. The same check also returns Failure at once if the path to the machine's centre fails, and that path is the unreliable one.

The proximity re-path has its own flaw. After the owner has been sent to an operating point, the check keeps firing every 20 frames while it is within 5 of the machine. Each time, it abandons the current point for another random one. Near the machine, the owner can hop between points and never settle.

Take a concrete case under the present code. NeedOperate is on, StartFrame is 100, and the path to the centre ends successfully at frame 110 with the skill not clickable. Update returns Success at frame 110, and the owner never stood in an operating area. In a second case the owner starts 3 units away. From frame 121 on, every 20 frames it re-targets a random operating point, even mid-walk.

I want three changes. First, when NeedOperate is set, Initialize should path straight to a random operating point instead of to the centre. Second, the proximity re-path should go away. Third, the NeedOperate end-of-path case should no longer count as Success. If pathing has ended and the skill check above it did not succeed, the owner should wait out the existing 20-frame window so the skill has a chance to become clickable. Then it tries another random operating point. After a fixed number of such retries, three, the node returns Failure. A failed path falls under the same rule, so an unreachable point just leads to trying another one.

The choosing of a point, the AutoPath call with radius 0 and the reset of StartFrame are now needed in two places. I am putting them into one private helper that takes the working data and the context. The helper resets StartFrame, so the 20-frame window keeps its meaning: it is the spacing between path starts. Initialize used to set StartFrame itself after pathing. Now it gets that through the helper on the NeedOperate path and sets it directly otherwise. The retry count lives in the context next to StartFrame and is reset in Initialize, so every run of the node starts fresh.

I also considered keeping the proximity re-path and only fixing the Success case. That keeps the hopping, and the hopping is exactly what stops the owner from settling. Another option was to fail at once when the first operating point does not work. That is harsher than the old behaviour, which at least tried other points. A bounded retry sits between the two.

Under the new lines, the first example plays out differently. The owner paths to an operating point at frame 100. If the path ends at frame 110 without a clickable skill, the node returns Running while FrameCount is at most 120. At frame 121 it makes retry one and StartFrame becomes 121. If that point also fails, it waits until frame 142 for retry two, and so on. Once three retries have been used, the next end of pathing past the window returns Failure. If the skill becomes clickable at any point, the existing check stops pathing and returns Success as before.

Several things stay as they are. When NeedOperate is off, the owner still paths to Pos with AutoMoveCheckRadius, and the end of pathing still decides Success or Failure. AutoAction(4) still runs on every tick before the pathing result is read. The break conditions are untouched. The header comment and the comment before the pathing check both describe the old behaviour, so I am rewriting them to match.

One thing still needs checking: an empty Areas. Rand over an empty collection would already misbehave in the present code, so this change does not add that risk.

A test should pin down four things. With NeedOperate, a path that ends without a clickable skill returns Running, not Success. A retry happens only once FrameCount exceeds StartFrame + 20. Failure comes after the third retry is used up. When NeedOperate is off, the outcome still follows IsAutoPathSuccess exactly.

@@ -1,10 +1,11 @@
 /*
  * Behavior-tree action that picks a random fireworks machine not in Repaired status and paths the
- * owner to it. Initialize shuffles the scene items from a physics query, takes the first such
- * machine and records the start frame. Update fails when there is no target or a break condition
- * holds. With NeedOperate it succeeds once the role's skill is clickable; otherwise, every 20
- * frames while within 5 of the target, it re-paths to a random operating point. It then triggers
- * the auto action and follows the pathing result.
+ * owner to it, or straight to a random operating point of it when NeedOperate is set. Initialize
+ * shuffles the scene items from a physics query, takes the first such machine and records the
+ * start frame. Update fails when there is no target or a break condition holds. With NeedOperate
+ * it succeeds only once the role's skill is clickable; when pathing ends without that, it tries
+ * another operating point after the 20-frame window and fails after MaxOperateRetries retries.
+ * It triggers the auto action every tick; without NeedOperate it follows the pathing result.
  */
 using Logic;
 
@@ -29,6 +30,11 @@
         [BoolFieldAttr("需要翻窗", "寻路过程中自动翻窗翻木板等")]
         bool NeedAutoAction = false;
 
+        /// <summary>
+        /// How many further operating points NeedOperate tries after the first before failing.
+        /// </summary>
+        const int MaxOperateRetries = 3;
+
         public override void InitByCDict(CDict dict)
         {
             // Enum.Parse throws if the stored string is not a SceneItemType name.
@@ -78,12 +84,19 @@
                 }
             }
             if (ctx.TargetObj == null) return;
-            // NeedOperate overrides the arrival radius with 0, so the owner walks to the exact
-            // point.
-            data.Owner.AutoPath(ctx.TargetObj.Pos, NeedOperate? 0 : AutoMoveCheckRadius);
-
-            // Marks the start of the 20-frame window that Update uses to space out re-pathing.
-            ctx.StartFrame = data.Owner.Game.FrameCount;
+            ctx.OperateRetryCount = 0;
+            if (NeedOperate)
+            {
+                // Heads straight for an operating point instead of the machine's own position.
+                PathToOperatingPoint(data, ctx);
+            }
+            else
+            {
+                data.Owner.AutoPath(ctx.TargetObj.Pos, AutoMoveCheckRadius);
+
+                // Marks the start of the 20-frame window that Update uses to space out re-pathing.
+                ctx.StartFrame = data.Owner.Game.FrameCount;
+            }
         }
 
         public override BehaviorStatus Update(WorkingData data)
@@ -113,28 +126,34 @@
                     }
                 }
 
-				// Example: with StartFrame 100, from frame 121 on, a squared distance under 25
-				// (within 5) triggers a re-path and restarts the window at the current frame.
-				if (data.Owner.Game.FrameCount > ctx.StartFrame + 20)
-				{
-                    if (data.Owner.Pos.DistanceSquare(ctx.TargetObj.Pos) < 25)
-                    {
-                        ctx.StartFrame = data.Owner.Game.FrameCount;
-                        // A random operating area of the target is chosen, and the owner paths to
-                        // its point with radius 0.
-                        OperatingArea operatingArea = data.Owner.Game.Rand<OperatingArea>(ctx.TargetObj.Areas);
-                        data.Owner.AutoPath(operatingArea.operatingPoint.pos, 0);
-                    }
-				}
+				// A running path to an operating point is left alone; retries happen only once
+				// pathing has ended, below.
 			}
 
             // Triggered on every tick before the pathing result is read.
             data.Owner.AutoAction(4);
 
-            // When NeedOperate is off, or no skill click succeeded, the end of pathing decides the
-            // result.
             if (!data.Owner.IsAutoPathing)
             {
+                // With NeedOperate, ending the path without a clickable skill is not an arrival:
+                // e.g. with StartFrame 100, it waits until frame 121, then tries another
+                // operating point, and fails once MaxOperateRetries retries have been used.
+                if (this.NeedOperate)
+                {
+                    if (data.Owner.Game.FrameCount <= ctx.StartFrame + 20)
+                    {
+                        return BehaviorStatus.Running;
+                    }
+                    if (ctx.OperateRetryCount >= MaxOperateRetries)
+                    {
+                        return BehaviorStatus.Failure;
+                    }
+                    ctx.OperateRetryCount++;
+                    PathToOperatingPoint(data, ctx);
+                    return BehaviorStatus.Running;
+                }
+
+                // Without NeedOperate, the end of pathing decides the result.
                 if (!data.Owner.IsAutoPathSuccess)
                 {
                     return BehaviorStatus.Failure;
@@ -192,6 +211,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Paths the owner with radius 0 to the point of a random operating area of the target
+        /// and restarts the 20-frame window at the current frame.
+        /// </summary>
+        private void PathToOperatingPoint(WorkingData data, SearchForSceneItemContext ctx)
+        {
+            OperatingArea operatingArea = data.Owner.Game.Rand<OperatingArea>(ctx.TargetObj.Areas);
+            data.Owner.AutoPath(operatingArea.operatingPoint.pos, 0);
+            ctx.StartFrame = data.Owner.Game.FrameCount;
+        }
+
         class SearchForSceneItemContext : BehaviorContext
         {
             /// <summary>
@@ -199,6 +229,10 @@
             /// </summary>
             public MapObj TargetObj;
             public int StartFrame;
+            /// <summary>
+            /// Operating points tried after the first one; reset by Initialize.
+            /// </summary>
+            public int OperateRetryCount;
         }
     }
 }
